Every wave of the boss's ice attack leaves as a single burst: all projectiles of the fan appear in the same frame, so the only variety between waves is the angle stagger. Designers should be able to make a wave sweep, releasing its projectiles one after another with a chosen delay and in a chosen order: up the fan, down it, alternating between waves, or opening from the middle. Each shot of a sweep should be heard, and the rhythm between waves should hold while the sweep fits inside it. Bosses that are not configured for this must attack exactly as they do today.

The wave loop calls SpawnProjectile once, and that method runs a plain for loop over _numberOfProjectilesInWave. Nothing yields between iterations, so the complete fan exists within one frame. After that come ProjectileShotCallback, one sound and a wait of _timeBetweenWaves. The inspector can change how wide the fan is and how many projectiles it holds, but not when each of them leaves. That is the gap: the attack has one shape in time.

The need is therefore a delay inside a wave, and an order to go with it, because once projectiles leave one at a time the direction of travel matters to the player who has to dodge. I want both as serialized fields next to the cone size and projectile count, since that is where a designer already tunes the fan. A delay of zero means the burst, and zero is the default, so an existing prefab with no stored value for the field keeps the attack it has.

The pause has to live in the coroutine. SpawnProjectile is public and returns void, and turning it into an iterator would make a direct call silently do nothing. So it stays an immediate call that fires the full fan, and the sweep becomes a second path in the wave loop. For both paths to share the spawning work, I separate the method into two private pieces: one that opens a wave and returns its first angle, and one that fires a range of positions in the fan. The burst asks for the full range, the sweep for one position at a time.

I consider putting the sweep in a nested coroutine and decide against it. Keeping the loop inline means one enumerator owns the entire wave, so StopAllCoroutines ends a sweep between two shots with no extra bookkeeping, and there is no question about whether a nested routine that finishes at once costs a frame. The consequence is that a stopped sweep leaves part of its fan unfired, which a burst can never do. I think that is the right meaning of stopping, and the summary on StopProjectilesSpawn should say so.

Facing needs care. Today the start angle is read from transform.rotation once, and every projectile in the fan is measured from it. If a sweep read the rotation again for each shot while the controller was still turning towards the player, the fan would bend, bunching up or stretching with the player's movement. So the first angle is taken when the wave opens and held until its last shot. The angles of a sweep are then exactly those of the burst, just spread over time.

The stagger must also advance once per wave and not once per shot. The flip of _applyOffset currently sits in SpawnProjectile, with a comment explaining that a direct call also changes the next wave's offset. I move it into the piece that opens a wave, which both paths call exactly once. A direct call to SpawnProjectile still goes through it, so the comment stays true, and a sweep of five projectiles toggles the offset once instead of five times, which would have left the next wave's offset depending on whether the count is odd or even.

Then there is rhythm. For a burst, _timeBetweenWaves is effectively the time from one wave's shots to the earliest point at which the next wave begins. If I simply waited that long after a sweep, each wave would stretch by the length of its sweep. The attack actions set this time together with a number of waves, and probably reason about how long an attack lasts from those two numbers. So I note Time.time when the wave starts firing and wait only for what remains.

Measuring the elapsed time is better than multiplying the delay by the number of gaps, because WaitForSeconds resumes on the first frame after its time is up and those small overshoots add up across a fan. For a burst the clock has not moved between the two readings, so the subtraction gives zero and the wait is the same _timeBetweenWaves as now. When a sweep is longer than the wave time, the remainder is clamped to zero and the loop goes on at the next frame, without overlapping the following wave.

Take a facing of 0, a cone of 45, five projectiles, a wave time of 1 second and an offset of 25. Under the present code the angles -22.5, -13.5, -4.5, 4.5 and 13.5 all fire at time 0, and after 1 second the loop continues with 2.5 to 38.5. With a delay of 0.1 the first set fires at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, the remaining wait is about 0.6, and the second wave still opens near 1 second if nothing else holds it. With a delay of 0.3 the sweep takes about 1.2 seconds, so the clamp applies.

The orders are a mapping from step to position in the fan. Going up is the step itself, going down is the last index minus the step, and alternating picks between them by whether the wave number is even, so the first wave always goes up. Opening from the middle steps outwards on alternate sides: five projectiles give 2, 3, 1, 4, 0 and four give 1, 2, 0, 3. Each position is used exactly once for odd and even counts. The fan itself sits slightly low of the facing, so the middle of five is at -4.5 rather than 0; that layout is today's and I leave it alone.

ProjectileShotCallback stays at one call per wave. One of the raven boss actions passes it alongside an animation callback, so calling it for every shot would probably disturb that action's animation. In a sweep it comes after the last projectile, which matches its present place after the fan has been spawned. Whether the boss animation holds its pose well through a long sweep is something to check in the editor.

Sound is different. A single sound after the last shot of a sweep would arrive late and leave the earlier shots silent, so a sweep plays _projectilesSFX with each projectile. The burst keeps one sound, still after the callback. Both need the same check for a configured name and an available SoundManager, so that check moves into a small helper instead of being written twice.

The animation flag needs no new handling. It is cleared just before firing starts, and an event that arrives later, during the sweep or the remaining wait, arms the next wave just as one arriving during the present pause does. Because the sweep takes its time out of that pause, the window is no longer than before unless the sweep outlasts the wave time.

A test should pin the default first: with a zero delay all five projectiles appear in one frame, the callback and then one sound follow, and the wait is unchanged. With a delay it should check that the set of angles equals the burst's even if the transform rotates midway, that each order visits every position once for four and five projectiles, that the offset flips once per wave, that the callback runs once, and that stopping after two shots yields no third.

@@ -2,9 +2,11 @@
  * Fires fans of ice projectiles from the boss toward the player. While aiming is on, Update turns
  * this transform to face the first player. ShootIceProjectiles runs a coroutine of waves. Each
  * wave invokes shootCallback, waits for SpawnProjectileFromAnimationEvent (unless told to ignore
- * it) and spawns a cone of pooled projectiles around the current facing. It then invokes
- * ProjectileShotCallback, plays the sound and waits _timeBetweenWaves. Successive waves alternate
- * between no offset and _offset degrees, which staggers their angles.
+ * it) and spawns a cone of pooled projectiles around the facing at that moment. The cone leaves
+ * all at once with one sound, or, when _timeBetweenProjectiles is above zero, sweeps out one
+ * projectile at a time in _sweepOrder with a sound for each. The wave then invokes
+ * ProjectileShotCallback and waits for what is left of _timeBetweenWaves. Successive waves
+ * alternate between no offset and _offset degrees, which staggers their angles.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 using Random = UnityEngine.Random;
 
 public class RavenBossIceProjectileController : MonoBehaviour {
+    /// <summary>
+    /// The order in which a sweeping wave releases the projectiles of its cone.
+    /// </summary>
+    public enum SweepOrder {
+        LowToHigh,
+        HighToLow,
+        Alternating,
+        CenterOut
+    }
+
     [SerializeField] private Transform _spawnPos;
     [SerializeField] private float _angle;
     [SerializeField] private float _timeBetweenWaves = 1f;
@@ -25,6 +37,9 @@
     private bool _aimEnabled = true;
     [SerializeField] private float _coneSizeAngle = 45f;
     [SerializeField] private int _numberOfProjectilesInWave = 5;
+    [Tooltip("Delay between the projectiles of one wave. Zero fires the whole wave at once.")]
+    [SerializeField] private float _timeBetweenProjectiles = 0f;
+    [SerializeField] private SweepOrder _sweepOrder = SweepOrder.LowToHigh;
 
     [SerializeField] private string _projectilesSFX;
     
@@ -64,7 +79,7 @@
 
     /// <summary>
     /// Stops the wave coroutines only; projectiles already fired are separate objects and keep
-    /// flying.
+    /// flying. A wave stopped in the middle of a sweep leaves the rest of its cone unfired.
     /// </summary>
     public void StopProjectilesSpawn() {
         StopAllCoroutines();
@@ -90,14 +105,32 @@
             }
             _allowSpawnProjectileFromAnimation = false;
             
-            SpawnProjectile(offset);
+            float waveStartTime = Time.time;
+            bool sweep = _timeBetweenProjectiles > 0f;
+            
+            if (sweep) {
+                // The start angle is taken once, so aiming during the sweep does not bend the cone.
+                float startAngle = BeginWave(offset);
+                for (int step = 0; step < _numberOfProjectilesInWave; step++) {
+                    if (step > 0) {
+                        yield return new WaitForSeconds(_timeBetweenProjectiles);
+                    }
+                    SpawnProjectiles(startAngle, GetSweepIndex(step, i), 1);
+                    PlayProjectileSound();
+                }
+            } else {
+                SpawnProjectile(offset);
+            }
             ProjectileShotCallback?.Invoke();
             
-            if (_projectilesSFX != null && PersistentSingleton<SoundManager>.Instance != null) {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(_projectilesSFX, gameObject);
-            }
-            
-            yield return new WaitForSeconds(_timeBetweenWaves);
+            if (!sweep) {
+                PlayProjectileSound();
+            }
+            
+            // The time a sweep took comes out of the wait, which keeps the rhythm between waves. A
+            // sweep longer than _timeBetweenWaves lets the loop go on at the next frame.
+            float elapsedTime = Time.time - waveStartTime;
+            yield return new WaitForSeconds(Mathf.Max(0f, _timeBetweenWaves - elapsedTime));
         }
     }
 
@@ -108,14 +141,25 @@
     /// The next wave, with offset 25, adds 25 to each.
     /// </summary>
     public void SpawnProjectile(float offset) {
-        float startAngle = transform.rotation.eulerAngles.z + offset - _coneSizeAngle / 2;
-        float angleStep = _coneSizeAngle / _numberOfProjectilesInWave;
-
+        SpawnProjectiles(BeginWave(offset), 0, _numberOfProjectilesInWave);
+    }
+
+    /// <summary>
+    /// Opens a wave and returns the first angle of its cone, based on the facing at this moment.
+    /// Call it once per wave.
+    /// </summary>
+    private float BeginWave(float offset) {
         // The flip happens here rather than in the coroutine, so a direct call to SpawnProjectile
         // also changes which offset the next wave uses.
         _applyOffset = !_applyOffset;
         
-        for (int i = 0; i < _numberOfProjectilesInWave; i++) {
+        return transform.rotation.eulerAngles.z + offset - _coneSizeAngle / 2;
+    }
+
+    private void SpawnProjectiles(float startAngle, int firstIndex, int count) {
+        float angleStep = _coneSizeAngle / _numberOfProjectilesInWave;
+        
+        for (int i = firstIndex; i < firstIndex + count; i++) {
             float projectileAngle = startAngle + i * angleStep;
             
             GameObject iceProjectile = BGSpawnSystem.GetNextObject(_iceProjectileObject);
@@ -141,6 +185,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps a step of a sweep to a position in the cone. For example, CenterOut with five
+    /// projectiles gives 2, 3, 1, 4 and 0.
+    /// </summary>
+    private int GetSweepIndex(int step, int wave) {
+        int lastIndex = _numberOfProjectilesInWave - 1;
+        
+        switch (_sweepOrder) {
+            case SweepOrder.HighToLow:
+                return lastIndex - step;
+            case SweepOrder.Alternating:
+                return wave % 2 == 0 ? step : lastIndex - step;
+            case SweepOrder.CenterOut:
+                int distance = (step + 1) / 2;
+                return lastIndex / 2 + (step % 2 == 0 ? -distance : distance);
+            default:
+                return step;
+        }
+    }
+
+    private void PlayProjectileSound() {
+        if (_projectilesSFX != null && PersistentSingleton<SoundManager>.Instance != null) {
+            PersistentSingleton<SoundManager>.Instance.PlaySound(_projectilesSFX, gameObject);
+        }
+    }
+
     private Vector3 CalculateProjectileDirection() {
         return new Vector3(1, 0, 0);
     }
